When an intercepted call fails with an application error that is already known, callers often still get an UnexpectedFailure. The error is lost when it arrives as a fault typed to GlobalizedError or LocalizedError, when any fault sits inside an AggregateException, or when the exception is nested in further aggregates or a TargetInvocationException. Such errors should reach the caller whatever the nesting of those two wrappers. The error nearest the top wins, then the earliest in order, whether it comes from a fault or an ApplicationErrorException. If there is none, UnexpectedFailure should describe the underlying exception, not a wrapper around it.

The lookup in the catch block knows exactly three shapes: a FaultException<ApplicationError> at the top, an ApplicationErrorException at the top, and an ApplicationErrorException that is a direct child of an AggregateException. Anything else makes applicationError null, and a fresh GlobalizedError with the UnexpectedFailure id takes its place. Since the WCF service registration attaches this interceptor to the services it registers, every such miss turns a precise error into a generic one for a remote caller.

The least obvious gap is the typed fault. FaultException<T> is a class, so it has no variance: a FaultException<GlobalizedError> is not a FaultException<ApplicationError>, even though a GlobalizedError is an ApplicationError. The `as` cast gives null. Yet the header comment says this class itself throws GlobalizedError and LocalizedError faults. If a service calls another one and such a fault comes through still wrapped, which is probably possible wherever the incoming counterpart is not in place, the present lookup does not recognise the very kind of fault this class produces.

The second gap is depth. The aggregate branch filters InnerExceptions by ApplicationErrorException, so it sees neither a fault among the children nor anything inside a nested aggregate. A TargetInvocationException, which reflection puts around whatever the called method throws, is not opened at all. The fallback has the same limit: it takes the first inner exception of an aggregate, and if that is another aggregate or an invocation wrapper, the failure text describes the wrapper.

Both gaps come from mixing two questions in one expression: which exceptions really happened, and whether one of them carries an error. I want to separate them. GetCauses answers the first by opening the wrappers, and GetApplicationError answers the second for a single exception. The catch block then asks each cause in turn, and the fallback describes the first cause from the same list, so the two can no longer disagree about how deep to look.

AggregateException.Flatten is the tempting shortcut, but it only opens aggregates. An aggregate inside a TargetInvocationException, or the reverse, would stay closed unless I alternated the two steps by hand. A small queue handles any mixture and still visits exceptions nearest the top first. That order matters for compatibility: for an aggregate holding a nested aggregate with error A, followed by a direct ApplicationErrorException with error B, the present code returns B, and a level-by-level walk returns B as well. A depth-first walk would switch it to A for no good reason.

I deliberately do not follow InnerException on every exception. If code catches an ApplicationErrorException and throws an InvalidOperationException around it, that is probably a decision to report something else, and today it is reported as UnexpectedFailure with the outer message. AggregateException and TargetInvocationException are different: they are added by the runtime's own machinery and say nothing about the failure themselves. Those two are the only types I open.

Take a FaultException<GlobalizedError> whose detail is error G. Under the present lines all three casts give null and the caller gets UnexpectedFailure; under the new ones the fault is its own single cause, its Detail is read, and G goes on. Now take a TargetInvocationException around an InvalidOperationException with the message "Disk full". At present unhandledException is the wrapper, so the description rests on the wrapper's stock message about the target of an invocation. With the new lines the only cause is the InvalidOperationException, and "Disk full" is what gets described.

Two results shift in mixed aggregates. If a fault with error F comes before an ApplicationErrorException with error B at the same level, today the fault is ignored and B wins; afterwards F wins because it comes first, which is the order the task asks for. Also, if the first ApplicationErrorException returns null from GetError, the present chain stops at that null and falls back to UnexpectedFailure, while the new lookup moves on to the next cause that has an error. When no error exists and a nested aggregate precedes a plain exception, the plain one is described, since it is nearer the top.

The empty cases need care because the fallback calls First on the causes. An AggregateException with no inner exceptions, or a TargetInvocationException without an inner one, is yielded as its own cause, so the list always has at least one entry and an empty aggregate still describes itself as it does now. I turn the sequence into a list once, because both the lookup and the fallback read it. The header comment also has to change, since it speaks only of an error present in the exception.

Tests should pin down each typed fault at the top and inside an aggregate, an ApplicationErrorException beneath two aggregates and beneath an aggregate within a TargetInvocationException, and the B-before-A order for mixed depths. They should also check that the empty aggregate still yields UnexpectedFailure about itself, and that an InvalidOperationException with an ApplicationErrorException as its InnerException is still reported as unexpected. That last case guards the boundary I am choosing.

@@ -1,11 +1,14 @@
 /*
  * Turns any exception from the intercepted call into a FaultException carrying an application
- * error. It reuses an error already present in the exception, or else builds a GlobalizedError
- * with the UnexpectedFailure id that describes the failure. IApplicationErrorDataChangerService
- * then adjusts the error, and it is thrown wrapped as a GlobalizedError or LocalizedError fault.
+ * error. It looks through AggregateException and TargetInvocationException, at any depth, to the
+ * exceptions they hold. It reuses the first error found there, or else builds a GlobalizedError
+ * with the UnexpectedFailure id that describes the first of those exceptions.
+ * IApplicationErrorDataChangerService then adjusts the error, and it is thrown wrapped as a
+ * GlobalizedError or LocalizedError fault.
  * IncomingFaultExceptionInterceptor unwraps these faults on the other side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -38,19 +41,17 @@
             catch (Exception ex)
             {
                 Log.InfoFormat("Caught exception: {0}", ex);
-                // The sources are tried in order: a fault's detail, then an
-                // ApplicationErrorException's error, then the first ApplicationErrorException
-                // inside an AggregateException. The first non-null result wins.
-                var applicationError = (ex as FaultException<ApplicationError>)?.Detail
-                                       ?? (ex as ApplicationErrorException)?.GetError()
-                                       ?? (ex as AggregateException)?.InnerExceptions.OfType<ApplicationErrorException>().Select(x => x.GetError()).FirstOrDefault();
+                // Each cause is asked for an application error in turn. The first non-null
+                // result wins.
+                var causes = GetCauses(ex).ToList();
+                var applicationError = causes.Select(x => GetApplicationError(x)).FirstOrDefault(x => x != null);
 
                 if (applicationError == null)
                 {
                     Log.InfoFormat("Creating application error for system exception.");
-                    // For an AggregateException the first inner exception is described; an
-                    // aggregate with no inner exceptions falls back to describing itself.
-                    var unhandledException = (ex as AggregateException)?.InnerExceptions.FirstOrDefault() ?? ex;
+                    // The first cause is described. There is always one, because a wrapper that
+                    // holds no exception counts as its own cause.
+                    var unhandledException = causes.First();
                     // A blank message is replaced by the type name, so an
                     // InvalidOperationException with an empty message reports
                     // "InvalidOperationException".
@@ -85,5 +86,45 @@
                 }
             }
         }
+
+        // Opens AggregateException and TargetInvocationException, to any depth, and returns the
+        // exceptions they hold, those nearest the top first. Other exceptions are returned as they
+        // are: their InnerException is not followed, since they were thrown to report something
+        // of their own.
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        // A FaultException<GlobalizedError> is not a FaultException<ApplicationError>, so each
+        // fault type has to be tried by itself. Returns null if the exception carries no error.
+        private static ApplicationError GetApplicationError(Exception exception)
+        {
+            return (exception as FaultException<GlobalizedError>)?.Detail
+                   ?? (exception as FaultException<LocalizedError>)?.Detail
+                   ?? (exception as FaultException<ApplicationError>)?.Detail
+                   ?? (exception as ApplicationErrorException)?.GetError();
+        }
     }
 }
